The turret currently spots and shoots the player from any distance, as long as no ground collider lies between them. In open or long areas, turrets far off-screen open up and start firing at a player who cannot see them yet. Level designers need a way to limit how far each turret can see. Existing turrets must keep their unlimited reach unless a limit is set. The limit should be visible in the editor when the turret is selected, so it can be tuned while placing turrets.

Each frame, Update takes a point 0.5 units above the target's pivot and measures the 2D distance to it with Vector2.Distance. It then sets detected to the negation of a Physics2D.Raycast of exactly that length against WhatIsGround. The distance only sets how long the ray is. It never caps how far the turret can see. A player twenty units away across flat, empty ground counts as detected, just like one standing next to the turret. The turret opens, plays its target sound, and after the 1.5 second countdown starts firing.

What I want is a public, serialized float on the component, named Range, that designers set per turret in the inspector. The natural way to apply it is through the same detected flag the rest of Update already reads. The whole open/close, signal, rotation and countdown logic branches on detected && !dead. Folding the range into detected gives an out-of-range player exactly the same treatment as an occluded one. The turret turns back to identity, shows the "Loosed" signal, requests "Close", and resets CurrentTime to 1.5. The first shot then comes 1.5 seconds after the player enters range, the same rule that applies today when they step out of cover. I do not need to touch the firing block at all.

I considered leaving detected alone and adding range to the if condition next to dead. But detected is public and describes whether the turret sees the target. A player out of range is not seen, so the flag should say so. The dead flag is different: it is about the target's state, not the turret's perception.

The default has to keep current behaviour. The test helper builds a turret and sets Shot, TimeBetweenShots, WhatIsGround and Dump, but no range. A new float field defaults to 0, so I treat zero, and any negative value, as "no limit". The check becomes Range <= 0 || distance <= Range. A turret that never sets Range gets exactly the detection it gets now. The boundary is inclusive, so a target at exactly Range is still seen. When the target is out of range I skip the raycast by short-circuiting with &&. That is a small saving, and it does not change the result.

The distance in the check is the one already computed, measured to the aim point 0.5 above the pivot. This is also what the turret aims at, so I use it rather than the raw pivot distance. That choice needs a comment, because a designer may expect the radius to be measured to the player's feet.

For tuning, I add an OnDrawGizmosSelected that draws a wire sphere of radius Range around the turret's position. In a 2D view it appears as a circle. It draws nothing when Range is unlimited, since there is no meaningful radius. Gizmos and Color come from UnityEngine, which the file already imports, so no new using line is needed. The class header says the turret fires "whenever no ground collider blocks the line". That becomes false once a range is set, so I reword it to mention the range test. I also update the comment above the detection line.

Two examples. Take Range 6 and a target whose aim point is 8 units away with a clear line. Today detected is true, the turret opens and fires after 1.5 seconds. With the range, inRange is false and detected is false. The turret stays closed, keeps resetting CurrentTime to 1.5 and never fires. Now take Range 0, the test helper's case, with the same clear line at 8 units. inRange is true because Range <= 0, the raycast decides as before, and the turret fires as it does now.

A test should pin down three cases. First, a turret with Range set and the hero beyond it on a clear line never instantiates Shot, and detected stays false. Second, moving the hero inside the range produces a shot after the usual countdown. Third, the existing setup with no Range keeps firing at a distant hero. A boundary case with the aim point exactly at Range should be detected, which confirms the inclusive comparison.

@@ -1,6 +1,7 @@
 /*
  * Turret that aims at and fires on the Player-tagged object whenever no ground collider blocks the
- * line between them. Each frame, Update tests line of sight and rotates toward the target or back
+ * line between them and, when Range is above zero, the object is no farther away than Range. Each
+ * frame, Update tests range and line of sight and rotates toward the target or back
  * to rest. It also drives two Spine animation tracks (track 0 for open/close, track 1 for signal
  * and firing) and counts down to the next shot. CharacterDied and CharacterRespawned toggle dead,
  * which makes the turret act as if the target were unseen.
@@ -17,6 +18,11 @@
     public float TimeBetweenShots;
     public LayerMask WhatIsGround;
     public float Dump;
+    /// <summary>
+    /// Maximum distance at which the target can be detected, measured to the aim point 0.5 units
+    /// above its pivot. Zero or less means no limit, so only ground colliders block sight.
+    /// </summary>
+    public float Range;
     /// <summary>
     /// Seconds until the next shot; it is reset to 1.5 whenever sight is lost.
     /// </summary>
@@ -66,9 +72,10 @@
         // Aims 0.5 units above the target's pivot.
         tempTarget.y += 0.5f;
         float distance = Vector2.Distance(transform.position, tempTarget);
-        // The target counts as seen when a ray exactly as long as the distance to it hits nothing
-        // on WhatIsGround.
-        detected = !Physics2D.Raycast(transform.position, tempTarget - transform.position, distance, WhatIsGround);
+        // The target counts as seen when it is within Range (if one is set) and a ray exactly as
+        // long as the distance to it hits nothing on WhatIsGround. Out of range, no ray is cast.
+        bool inRange = Range <= 0 || distance <= Range;
+        detected = inRange && !Physics2D.Raycast(transform.position, tempTarget - transform.position, distance, WhatIsGround);
 
         CurrentTime -= Time.deltaTime;
 
@@ -146,4 +153,14 @@
     {
         dead = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the detection range in the editor; nothing is drawn when the range is unlimited.
+        if (Range <= 0)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Range);
+    }
 }
